When missing shots are continued, the status bar gives only counts: how many will be regenerated, and how many are still tied to an old job and may already be charged. The user is then asked whether to pay again without knowing which pictures are meant. Both messages should also name the shot numbers, kept short for large sets. Which shots get resubmitted must not change.

By the time either message is written, the missing shots are already sorted into two lists of shot numbers, `free` and `unresolved`. Both messages then reduce those lists to `Count`. When nothing is free and `force` is off, the status bar says so many shots still hang on the old job and invites the user to force a regeneration if they accept paying again. When some are free, it gives two counts. The numbers are in hand at that moment and simply get dropped, just where the user has to weigh a possible second charge for particular pictures.

I want to add the numbers beside the counts and leave the rest of each sentence as it is. The count is still the quickest thing to read, and the explanation about charges stays word for word. The log line above the first message also prints counts only, but it serves diagnosis rather than the user's decision, so I leave it alone. The conditions, the forced branch that clears reservations, and the return values need no change, because this is purely about what the user is told.

Joining the raw numbers would do for two or three shots, but a larger set would fill the status bar with digits. So I fold consecutive runs into a range, and only from three shots upwards: for two neighbours, "4、5" is as short as "4-5" and plainer. The helper sorts a copy of what it is given, so the wording does not depend on how the list was built, and the lists that drive the regeneration are never reordered. It can be a private static method, since it needs nothing from the view model.

Take a case with shot 5 free and shot 2 unresolved. Today the text reads "将补生成 1 张；另有 1 张仍挂旧任务，只续查、不重复扣费。", which leaves open which one is which. It becomes "将补生成 1 张（第 5 张）；另有 1 张（第 2 张）仍挂旧任务，只续查、不重复扣费。". With nothing free and shots 1, 2, 3 and 7 unresolved, the opening "缺失的 4 张都还挂在旧任务上" becomes "缺失的 4 张（第 1-3、7 张）都还挂在旧任务上".

Empty brackets should not appear. The second message needs `unresolved.Count > 0`, and an unforced call with no free shots has already returned by then. The first message relies on there being at least one missing shot, which is probably settled earlier in the method and worth confirming. A test should pin the formatting for a single shot, a pair, a run of three, a mix of runs and gaps, and unsorted input, and should check that both messages carry the right list on the right side. Any existing test that compares these two texts in full would need its expected string extended.

@@ -233,7 +233,9 @@
         if (free.Count == 0 && !force)
         {
             Services.Logger.Write($"补生成跳过 {record.Id}：没有可免费补的张数（missing={missing.Count} unresolved={unresolved.Count} force={force}）");
-            StatusBar = $"缺失的 {unresolved.Count} 张都还挂在旧任务上（可能已扣费或仍在上游）；本次不重复生成。确认愿意为这些张再次付费后可强制重生成。";
+            // The user decides here whether to pay again, so the message names the exact shots.
+            StatusBar = $"缺失的 {unresolved.Count} 张（第 {FormatShotNumbers(unresolved)} 张）都还挂在旧任务上（可能已扣费或仍在上游）；" +
+                "本次不重复生成。确认愿意为这些张再次付费后可强制重生成。";
             return false;
         }
         if (force)
@@ -246,12 +248,37 @@
         }
         else if (unresolved.Count > 0)
         {
-            StatusBar = $"将补生成 {free.Count} 张；另有 {unresolved.Count} 张仍挂旧任务，只续查、不重复扣费。";
+            StatusBar = $"将补生成 {free.Count} 张（第 {FormatShotNumbers(free)} 张）；" +
+                $"另有 {unresolved.Count} 张（第 {FormatShotNumbers(unresolved)} 张）仍挂旧任务，只续查、不重复扣费。";
         }
 
         item.Refresh();
         ContinueImageShots(item);
         return true;
+    }
+
+    /// <summary>
+    /// 把张号写成状态栏用的简短列表：按升序排列，连续三张及以上合并为区间，例如「1-3、7」。
+    /// </summary>
+    private static string FormatShotNumbers(IEnumerable<int> shots)
+    {
+        // Sorting makes a copy, so the caller's list keeps its own order.
+        var ordered = shots.OrderBy(shot => shot).ToList();
+        var parts = new List<string>();
+        var start = 0;
+        while (start < ordered.Count)
+        {
+            var end = start;
+            while (end + 1 < ordered.Count && ordered[end + 1] == ordered[end] + 1) end++;
+            // Two neighbours stay separate numbers: a range would save nothing.
+            if (end - start >= 2) parts.Add($"{ordered[start]}-{ordered[end]}");
+            else
+            {
+                for (var i = start; i <= end; i++) parts.Add($"{ordered[i]}");
+            }
+            start = end + 1;
+        }
+        return string.Join("、", parts);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:Do not catch general exception types", Justification = "UI 边界：显示用户可操作错误")]
